A request whose address cannot be used fails unevenly. A malformed URL ends as a completed UnknownError without any warning, while a host that cannot form a valid address, or a URL that is not http or https, throws out of the HttpRequestState constructor. All three should give the same completed UnknownError state and log a warning that says what is wrong with the address. The web and I/O warnings should also say which request failed, including any proxy, at what stage or with which status, and the underlying cause, so that a log is enough to diagnose a failure.

The constructor already has a policy for a bad address, but it applies it only to the first parse. When new Uri(url) throws UriFormatException, the catch sets an empty ByteStream, ExceptionStatus UnknownError and IsCompleted true, and then returns. The exception itself is dropped, so nobody learns what was wrong with the URL. UnknownError is all that remains, and both request classes expose only ExceptionStatus.ToString() as their error text.

Two other address problems bypass that policy. When host differs from uri.Host, a UriBuilder combines host with the parsed URL, and reading builder.Uri parses the result again. That second parse sits outside any try block, so a bad host throws UriFormatException to whoever constructs the state. The other problem is the scheme. WebRequest.Create returns an HttpWebRequest only for http and https, and the "as" cast turns any other request type into null. The next statement then assigns Request.Proxy and fails with a NullReferenceException that says nothing about the URL.

Concrete inputs show the difference. With url "login", the present code returns a completed UnknownError state and logs nothing. With a valid http URL and host "bad host", the constructor throws. With an ftp URL whose host matches, it throws a NullReferenceException. Afterwards all three inputs produce a completed state with UnknownError, an empty ByteStream and a null Request. The warning begins with "Invalid request address: " and quotes the offending URL, plus the host or the scheme where that is the reason.

I keep UnknownError for the new cases instead of choosing a more specific WebExceptionStatus. The malformed URL already uses it, callers turn the status into a string, and these are the same kind of failure. The distinction belongs in the warning. One private method, HandleInvalidAddress, sets the outcome for all three, so the cases cannot drift apart again. It is private because only the constructor can judge whether an address is usable.

For the scheme I prefer an explicit check over testing Request for null after the cast. WebRequest.Create can also throw NotSupportedException for a scheme it has no handler for, so a null test would miss some inputs. Comparing uri.Scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps before anything is created covers both outcomes. Uri normalises the scheme to lower case, so a URL written with an upper-case scheme still passes. For the host I catch UriFormatException around the target address only. The proxy address is rebuilt from a URL that has already parsed, and a wide try block around the whole branch could hide an unrelated mistake.

The warnings in the two Handle methods have a related weakness, because they print only a prefix and the exception's own message. With several requests running, "Web exception: " followed by a generic text does not say which one failed. I therefore store a short description of the address when the request is built. It uses GetLeftPart(UriPartial.Path), which leaves out the query string, because the path is enough to recognise a request and queries can be long. When the URL's host acts as the proxy, a connection failure may concern the proxy and not the target, so the description names both.

The second gap in those warnings is the cause. Network exceptions often wrap a socket exception, and the outer message can be generic while the inner one says that the connection was refused. DescribeException appends the message of GetBaseException() in parentheses, unless the outer message already contains it. An exception without an inner one returns itself from GetBaseException(), so its text is not doubled. For a WebException with Status ConnectFailure and message "connect failed" that wraps "refused", the present line logs "Web exception: connect failed". The new line logs "Web exception (ConnectFailure) for", then the address, then ": connect failed (refused)".

The I/O warning also gains its stage. HandleIOException already receives isSend and maps it to SendFailure or ReceiveFailure, yet the log ignores it. The warning now says "while sending to" or "while receiving from" the address. The status assignments stay as they are in both methods, and so does the rule that StatusCode changes only when the exception carries an HTTP response. If a Handle method were ever called on a state whose address was rejected, the stored description would be null, which string concatenation treats as empty, so the handler itself would not fail.

The main risk is in the callers. A bad host or scheme now returns an object with a null Request where it used to throw, so a caller has to look at IsCompleted or HasError() before it touches Request. A malformed URL already demands exactly that today, so the callers probably do so, but it still has to be checked in both the asynchronous and the synchronous class. The comment at the top of the file should state this outcome too, since it describes what the constructor does.

A test should construct the state with a malformed URL, with a valid URL plus an invalid host, and with an ftp URL. Each time it should expect IsCompleted, HasError(), UnknownError, a null Request and a non-null ByteStream. It should also build one request with a matching host and one with a different valid host, and check that RequestUri still carries the query and that Proxy is null only in the first case. For the handlers, a wrapped and an unwrapped exception would pin down that the cause appears once and is never repeated.

@@ -1,8 +1,10 @@
 /*
  * Holds everything one HTTP POST shares between its sender and its caller: the configured
  * HttpWebRequest, the body bytes, timeouts in milliseconds, a reusable 8 KB read buffer, the
- * accumulated response in ByteStream, and the outcome flags. The constructor builds the request,
- * and the two Handle methods turn exceptions into an ExceptionStatus plus IsCompleted.
+ * accumulated response in ByteStream, and the outcome flags. The constructor builds the request;
+ * if url and host do not give a usable HTTP address, it logs the reason and leaves a completed
+ * state with UnknownError and no Request. The two public Handle methods turn exceptions into an
+ * ExceptionStatus plus IsCompleted, and their warnings name the address of the request.
  */
 namespace Belsavel.Core.API {
 	using System;
@@ -21,6 +23,8 @@
 		public WebExceptionStatus ExceptionStatus { get; set; }
 		public HttpStatusCode StatusCode { get; set; }
 		private static int BUFFER_SIZE = 1024 * 8;
+		// Identifies the request in warnings: its address without the query, plus any proxy.
+		private string _address;
 
 		public MemoryStream ByteStream { get; set; }
 
@@ -28,22 +32,34 @@
 			Uri uri = null;
 			try {
 				uri = new Uri(url);
-			} catch (UriFormatException) {
-				this.ByteStream = new MemoryStream();
-				ExceptionStatus = WebExceptionStatus.UnknownError;
-				IsCompleted = true;
+			} catch (UriFormatException uriException) {
+				HandleInvalidAddress("URL \"" + url + "\" is malformed: " + uriException.Message);
+				return;
+			}
+			// WebRequest.Create returns an HttpWebRequest only for these two schemes.
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) {
+				HandleInvalidAddress("URL \"" + url + "\" has the unsupported scheme \"" + uri.Scheme + "\"");
 				return;
 			}
 			// When host differs from the URL's host, the request is sent to host with the same
 			// scheme, port, path and query. The URL's original host and port become the proxy
 			// address.
 			if (!uri.Host.Equals(host)) {
-				UriBuilder builder = new UriBuilder(uri.Scheme, host, uri.Port, uri.AbsolutePath);
-				Request = WebRequest.Create(builder.Uri + uri.Query) as HttpWebRequest;
-				Request.Proxy = new WebProxy(new UriBuilder(uri.Scheme, uri.Host, uri.Port).Uri);
+				Uri targetUri = null;
+				try {
+					targetUri = new UriBuilder(uri.Scheme, host, uri.Port, uri.AbsolutePath).Uri;
+				} catch (UriFormatException uriException) {
+					HandleInvalidAddress("host \"" + host + "\" cannot be used with URL \"" + url + "\": " + uriException.Message);
+					return;
+				}
+				Uri proxyUri = new UriBuilder(uri.Scheme, uri.Host, uri.Port).Uri;
+				Request = WebRequest.Create(targetUri + uri.Query) as HttpWebRequest;
+				Request.Proxy = new WebProxy(proxyUri);
+				_address = targetUri.GetLeftPart(UriPartial.Path) + " via proxy " + proxyUri.Authority;
 			} else {
 				Request = WebRequest.Create(url) as HttpWebRequest;
 				Request.Proxy = null;
+				_address = uri.GetLeftPart(UriPartial.Path);
 			}
 			Request.Method = "POST";
 			foreach (KeyValuePair<string, string> pair in headers) {
@@ -72,8 +88,26 @@
 			return (ExceptionStatus != WebExceptionStatus.Success);
 		}
 
+		// Completes the state as failed before anything is sent, because no request can be built.
+		private void HandleInvalidAddress(string reason) {
+			Debug.LogWarning("Invalid request address: " + reason);
+			this.ByteStream = new MemoryStream();
+			ExceptionStatus = WebExceptionStatus.UnknownError;
+			IsCompleted = true;
+		}
+
+		// Appends the innermost exception's message, which often holds the actual cause, unless
+		// the outer message already contains it.
+		private static string DescribeException(Exception exception) {
+			string cause = exception.GetBaseException().Message;
+			if (exception.Message.Contains(cause)) {
+				return exception.Message;
+			}
+			return exception.Message + " (" + cause + ")";
+		}
+
 		public void HandleWebException(WebException webException) {
-			Debug.LogWarning("Web exception: " + webException.Message);
+			Debug.LogWarning("Web exception (" + webException.Status + ") for " + _address + ": " + DescribeException(webException));
 			ExceptionStatus = webException.Status;
 			// When the exception carries no HTTP response, StatusCode keeps its previous value.
 			HttpWebResponse response = webException.Response  as HttpWebResponse;
@@ -84,7 +118,8 @@
 		}
 
 		public void HandleIOException(IOException ioException, bool isSend) {
-			Debug.LogWarning("I/O exception: " + ioException.Message);
+			string stage = isSend ? "sending to " : "receiving from ";
+			Debug.LogWarning("I/O exception while " + stage + _address + ": " + DescribeException(ioException));
 			if (isSend) {
 				ExceptionStatus = WebExceptionStatus.SendFailure;
 			} else {
